Most pathfinder tests check one hand-picked route on the small walled map, so they say little about the results in general. Nothing checks that a path on an open map is the cheapest one, or that every step goes to a neighbouring tile at the right cost. Nothing checks that a reach returns every tile the budget covers. A request that reaches nothing has no test in packed output, and neither does a zero-length segment in the copy job. The copy-job test also never frees its TempJob arrays. These gaps should be covered so regressions show up as failing tests.

The tests in this class drive the public Pathfinder over TestMap grids. Almost every expectation is a fixed list of tuples for one start and goal on the `Walled` map. That is good at pinning exact output, but it samples very little. `PathGoesAroundTheWallAndAWalledInGoalGivesNone` checks a single route, and `PathsForManyRequestsComeInRequestOrder` only two. The only diagonal check is `PathChecksReadTheLastNodeAndRefuseEmptyPaths`, which walks (0,0) to (2,2) on a 3 by 3 open map. Suppose the search took a detour on some other pair, jumped two tiles in one step, or added 1 where it should add 1.4. None of the present cases would notice unless it happened on exactly those routes.

Reach has the same gap. `WithinThreeOfTheCorner` is four tiles in a corridor, so it never shows whether a reach on open ground returns every tile within the budget at its cheapest cost. It also never shows how straight and diagonal steps compete under one budget.

What I want is an exhaustive check on a 5 by 5 open map. For every start and every goal other than the start itself, the path must begin at the start with cost 0 and end on the goal. Each step must go to one of the eight surrounding tiles, or one of the four when diagonals are off. The cost must rise by 1 for a straight step and by 1.4 for a diagonal one. The final cost must equal the cheapest possible walk. I leave out start equal to goal because nothing in the class pins down what the pathfinder returns for it, and this is not the place to decide that.

I write this as a helper, `AssertWalksStepByStep`, that takes the tuples from `Tiles` and returns the goal cost, and a separate `OpenCost` that computes the expected cheapest walk. Straight only, that is dx + dy. With diagonals, it is 1.4 times min(dx, dy) plus the remaining |dx − dy| straight steps. Take the pair (0,0) to (4,1). Straight only, the expected cost is 5. With diagonals it is 1.4 + 3 = 4.4. Today neither figure is checked anywhere. With the new test, both are checked on every one of the 25 × 24 ordered pairs, for both neighbour sets.

I could have written more literal tuple lists, as the rest of the file does. Open ground has many equally short routes, though, so an exact tile list would bind the test to one tie-break the class has never promised. Checking step shape and total cost fixes what matters and leaves the choice among equal routes free. The sums of several 1.4 steps are not exact in float, so the cost comparisons use a precision of 4 decimals rather than exact equality.

Each neighbour set gets its own open map. `map.Pathfinder` probably ties the pathfinder to the map's data, and keeping one pathfinder per map follows how every other test here is built. The diagonal pathfinder is built with `useSquareHeuristic: true`, as in the existing diagonal test, so both tests exercise the same setup.

For reach, the test uses the centre (2,2) of the same 5 by 5 map. The expected set is every tile whose `OpenCost` is at or under the budget, paired with that cost. `ReachGivesTheTilesTheBudgetReachesAndNoneForZero` already shows that a tile costing exactly the budget is included, since (1,2) at 3 is in the result for a budget of 3.

With straight steps and a budget of 2, that gives 13 tiles: the centre, 4 at cost 1 and 8 at cost 2. With diagonals and the same budget, it is again 13 tiles but a different set and different costs. The four diagonal neighbours cost 1.4 instead of 2, and the two-away straight tiles cost 2. The knight-move tiles at 2.4 and the far diagonals at 2.8 are left out. A budget of 2.5 with straight steps must give the same 13 tiles as 2, because no tile can cost a fraction. A diagonal budget of exactly 1.4 must give the 3 by 3 block, which depends on the search holding 1.4 as the same float that `OpenCost` produces.

Those costs, 0, 1, 1.4 and 2, involve no sums of 1.4 steps, so the reach tuples can be compared exactly, in the style of the rest of the file. Both sides are put in x-then-y order by a small `ByPlace` helper. I do not rely on the order `Sorted` uses. `OpenReach` would wrongly include the start for a budget of 0, where the pathfinder gives nothing. That case is already pinned separately, so the helper is only used with positive budgets.

Packed reach is checked only when both requests reach something, which gives segments (0,4) and (4,6). The path list already has an explicit check that an empty result keeps its place, and packed output should promise the same. I ask for three reaches: `TwoReaches[0]`, then (2,0) with a budget of 0, then `TwoReaches[1]`. The expected segments are (0,4), (4,4) and (4,6). The empty one is a zero-width segment at the current end, and the tiles of the other two are unchanged.

That leads to the copy job. `CopySegmentAndNodesJob` reads incoming segments as (start, length). A zero-length request should still yield an outgoing segment. I extend the second run from a single segment (1,2) to (1,2) and (0,0), with `requestCount` 2. The outgoing segments then become (0,2), (2,3), (3,5) and (5,5). The segment counter ends at 4 instead of 3, and the node counter stays at 5. The first three segments and the node values are still checked exactly as before, so no assertion gets weaker. The expected values change only because the input now includes one more segment.

While I am in that test: every NativeArray there is allocated with `Allocator.TempJob`, and none is disposed. That includes the two incoming segment arrays created inline, one in the job initializer and one in the field assignment after the first run. Unity's leak detection would complain about this sooner or later, and it is a poor example next to the careful `using` in the other tests. I pull the two incoming arrays out into named variables and declare every array, including `copied`, with `using var`. Assigning a struct to a job field copies the handle, and the jobs complete before the scope ends, so disposal at the end is safe. The comment above the job is updated to say this.

`CacheIndexesRowMajorClampsPointsOffTheMapAndDisposesTwice` spot-checks three points. I add full coverage of the 10 by 5 grid. Sorted, the `IndexOf` values must be exactly 0 to 49, so indices are unique and dense. `IndexOfClamped` must equal `IndexOf` for every on-map point. A point far off the far corner, (100,100), must clamp to 4 × 10 + 9 = 49. These go before the first `Dispose`, because the existing checks after it are about disposal.

The new code needs `IEnumerable<>` for `ByPlace`, so `System.Collections.Generic` joins the imports. Beyond that it uses only Linq, `Math` from System, `math` from Unity.Mathematics, and TestMap's `Tiles`, `Sorted` and `Open`, all of which the class already uses. The header comment gains a sentence about the open-map checks so it still describes the class. `Walled` and every existing test name stay untouched, because other test classes build maps from `PathfinderTests.Walled`.

@@ -3,9 +3,11 @@
  * native results and debug output the Pathfinder returns, and the helper checks on paths. It also
  * checks PathfinderCache indexing and runs the two copy jobs directly. Paths are compared in
  * walking order, with the running travel cost on each node. Reach results are sorted first, since
- * their order is the search's own.
+ * their order is the search's own. On an open map, the paths and reaches for every tile are also
+ * checked against the cheapest walk: one tile a step, 1 a straight step and 1.4 a diagonal one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fennelia.Pathfinding;
 using Fennelia.Pathfinding.Internal.Jobs;
@@ -65,6 +67,34 @@
             Assert.Equal(new[] { (4, 0, 0f), (4, 1, 1f), (4, 2, 2f) }, Tiles(results[2]));
         }
 
+        [Fact]
+        public void PathsOnAnOpenMapAreTheCheapestAndGoOneTileAStep()
+        {
+            using var squareMap = TestMap.Open(5, 5);
+            using var square = squareMap.Pathfinder(Neighbor.Square);
+            using var diagonalMap = TestMap.Open(5, 5);
+            using var diagonal = diagonalMap.Pathfinder(Neighbor.SquareDiagonal, useSquareHeuristic: true);
+
+            // Every start and goal on the map, except a goal equal to its start. For (0,0) to (4,1)
+            // the cheapest walk costs 5 with straight steps only, and 1.4 + 3 = 4.4 with diagonals.
+            foreach (int2 start in AllTiles(5, 5))
+            {
+                foreach (int2 goal in AllTiles(5, 5))
+                {
+                    if (math.all(start == goal))
+                    {
+                        continue;
+                    }
+
+                    var straight = Tiles(square.PointsInPath(0, start, goal)).ToArray();
+                    Assert.Equal(OpenCost(start, goal, false), AssertWalksStepByStep(straight, start, goal, false), 4);
+
+                    var withDiagonals = Tiles(diagonal.PointsInPath(0, start, goal)).ToArray();
+                    Assert.Equal(OpenCost(start, goal, true), AssertWalksStepByStep(withDiagonals, start, goal, true), 4);
+                }
+            }
+        }
+
         /// <summary>
         /// The only tiles within 3 of (0,0) in Walled: (1,0) and (1,1) are walls, and (2,2) would
         /// cost 4.
@@ -100,6 +130,31 @@
         }
 
         [Fact]
+        public void ReachOnAnOpenMapHoldsEveryTileWithinTheBudgetAtItsCheapestCost()
+        {
+            using var squareMap = TestMap.Open(5, 5);
+            using var square = squareMap.Pathfinder(Neighbor.Square);
+            using var diagonalMap = TestMap.Open(5, 5);
+            using var diagonal = diagonalMap.Pathfinder(Neighbor.SquareDiagonal, useSquareHeuristic: true);
+            var centre = new int2(2, 2);
+
+            // Straight steps and a budget of 2: the centre, 4 tiles at 1 and 8 at 2, 13 in all.
+            var straight = ByPlace(Sorted(square.PointsInReach(0, centre, 2f)));
+            Assert.Equal(13, straight.Length);
+            Assert.Equal(OpenReach(centre, 2f, false), straight);
+            // A budget between two step costs reaches no further than the lower one.
+            Assert.Equal(straight, ByPlace(Sorted(square.PointsInReach(0, centre, 2.5f))));
+
+            // With diagonals the diagonal neighbours cost 1.4, the tiles two straight steps away
+            // cost 2, and the tiles at 2.4 and 2.8 are left out: again 13 tiles, but not the same.
+            var withDiagonals = ByPlace(Sorted(diagonal.PointsInReach(0, centre, 2f)));
+            Assert.Equal(13, withDiagonals.Length);
+            Assert.Equal(OpenReach(centre, 2f, true), withDiagonals);
+            // A budget of exactly 1.4 takes in the whole 3 by 3 block around the centre.
+            Assert.Equal(OpenReach(centre, 1.4f, true), ByPlace(Sorted(diagonal.PointsInReach(0, centre, 1.4f))));
+        }
+
+        [Fact]
         public void PackedReachHoldsOneStartEndSegmentPerRequest()
         {
             using var map = new TestMap(Walled);
@@ -110,6 +165,25 @@
             // Each segment is a start and end index into nodes: 4 tiles for the first request,
             // then 2 more, from 4 to 6.
             Assert.Equal(new[] { new int2(0, 4), new int2(4, 6) }, result.segments.ToArray());
+            PathNode[] nodes = result.nodes.ToArray();
+            Assert.Equal(WithinThreeOfTheCorner, Sorted(nodes[0..4]));
+            Assert.Equal(new[] { (4, 0, 0f), (4, 1, 1f) }, Sorted(nodes[4..6]));
+        }
+
+        [Fact]
+        public void PackedReachKeepsAnEmptySegmentInItsPlace()
+        {
+            using var map = new TestMap(Walled);
+            using var pathfinder = map.Pathfinder(Neighbor.Square);
+
+            // The middle request has a budget of 0 and so reaches nothing.
+            using NativePathfinderResult result = pathfinder.PointsInReachNative(0, new[]
+            {
+                TwoReaches[0], new ReachRequest(new int2(2, 0), 0f), TwoReaches[1]
+            });
+
+            // The empty request still gets its segment, of no width, where the nodes stand then.
+            Assert.Equal(new[] { new int2(0, 4), new int2(4, 4), new int2(4, 6) }, result.segments.ToArray());
             PathNode[] nodes = result.nodes.ToArray();
             Assert.Equal(WithinThreeOfTheCorner, Sorted(nodes[0..4]));
             Assert.Equal(new[] { (4, 0, 0f), (4, 1, 1f) }, Sorted(nodes[4..6]));
@@ -176,6 +250,12 @@
             Assert.Equal(40, cache.IndexOfClamped(new int2(-4, 7)));
             // (12,-1) clamps to (9,0), giving index 9.
             Assert.Equal(9, cache.IndexOfClamped(new int2(12, -1)));
+            // Every tile of the 10 by 5 map gets its own index, 0 to 49, and clamping leaves a
+            // point on the map where it is.
+            Assert.Equal(Enumerable.Range(0, 50), AllTiles(10, 5).Select(p => cache.IndexOf(p)).OrderBy(i => i));
+            Assert.All(AllTiles(10, 5), p => Assert.Equal(cache.IndexOf(p), cache.IndexOfClamped(p)));
+            // (100,100) clamps to the far corner (9,4), and 4 * 10 + 9 = 49, the last index.
+            Assert.Equal(49, cache.IndexOfClamped(new int2(100, 100)));
 
             cache.Dispose();
             // A second Dispose must not throw.
@@ -187,18 +267,22 @@
         public void CopyJobsAppendSegmentsAsStartAndEndAndCarryTheCountersOn()
         {
             PathNode[] nodes = { new PathNode(new int2(0, 0)), new PathNode(new int2(1, 0)), new PathNode(new int2(2, 0)) };
-            var incomingNodes = new NativeArray<PathNode>(nodes, Allocator.TempJob);
-            var outgoingNodes = new NativeArray<PathNode>(8, Allocator.TempJob);
-            var outgoingSegments = new NativeArray<int2>(4, Allocator.TempJob);
-            var segmentCount = new NativeArray<int>(1, Allocator.TempJob);
-            var nodeCount = new NativeArray<int>(1, Allocator.TempJob);
+            using var incomingNodes = new NativeArray<PathNode>(nodes, Allocator.TempJob);
+            using var outgoingNodes = new NativeArray<PathNode>(8, Allocator.TempJob);
+            using var outgoingSegments = new NativeArray<int2>(4, Allocator.TempJob);
+            using var segmentCount = new NativeArray<int>(1, Allocator.TempJob);
+            using var nodeCount = new NativeArray<int>(1, Allocator.TempJob);
+            // The second run ends with a segment of length 0.
+            using var firstSegments = new NativeArray<int2>(new[] { new int2(0, 2), new int2(2, 1) }, Allocator.TempJob);
+            using var secondSegments = new NativeArray<int2>(new[] { new int2(1, 2), new int2(0, 0) }, Allocator.TempJob);
 
             // Incoming segments here are read as (start, length). The counters live in native
-            // arrays, so a second run of the same job appends after the first.
+            // arrays, so a second run of the same job appends after the first. Every array is
+            // declared with using, so all of them are given back when the test ends.
             var job = new CopySegmentAndNodesJob
             {
                 requestCount = 2,
-                incomingSegments = new NativeArray<int2>(new[] { new int2(0, 2), new int2(2, 1) }, Allocator.TempJob),
+                incomingSegments = firstSegments,
                 outgoingSegments = outgoingSegments,
                 segmentCount = segmentCount,
                 incomingNodes = incomingNodes,
@@ -206,21 +290,70 @@
                 nodeCount = nodeCount
             };
             job.Schedule().Complete();
-            job.requestCount = 1;
-            job.incomingSegments = new NativeArray<int2>(new[] { new int2(1, 2) }, Allocator.TempJob);
+            job.requestCount = 2;
+            job.incomingSegments = secondSegments;
             job.Schedule().Complete();
 
             // (0,2) copies nodes 0 and 1 to 0..2. (2,1) copies node 2 to 2..3. On the second run
-            // (1,2) copies nodes 1 and 2 to 3..5. That makes 3 segments and 5 nodes.
-            Assert.Equal(new[] { new int2(0, 2), new int2(2, 3), new int2(3, 5) }, outgoingSegments.Take(3));
-            Assert.Equal(3, segmentCount[0]);
+            // (1,2) copies nodes 1 and 2 to 3..5, and (0,0) copies nothing but still gets its own
+            // empty segment, 5..5. That makes 4 segments and 5 nodes.
+            Assert.Equal(new[] { new int2(0, 2), new int2(2, 3), new int2(3, 5), new int2(5, 5) }, outgoingSegments.Take(4));
+            Assert.Equal(4, segmentCount[0]);
             Assert.Equal(5, nodeCount[0]);
             Assert.Equal(new[] { 0, 1, 2, 1, 2 }, outgoingNodes.Take(5).Select(n => n.point.x));
 
-            var copied = new NativeArray<PathNode>(3, Allocator.TempJob);
+            using var copied = new NativeArray<PathNode>(3, Allocator.TempJob);
             // A parallel job over 3 indices, copying one element per index.
             new CopyJob<PathNode> { incoming = incomingNodes, outgoing = copied }.Schedule(3, 1).Complete();
             Assert.Equal(nodes, copied.ToArray());
         }
+
+        /// <summary>
+        /// Every tile of a width by height map, row by row.
+        /// </summary>
+        private static int2[] AllTiles(int width, int height) =>
+            Enumerable.Range(0, height).SelectMany(y => Enumerable.Range(0, width).Select(x => new int2(x, y))).ToArray();
+
+        /// <summary>
+        /// The cost of the cheapest walk between two tiles of an open map: 1 a straight step, and
+        /// 1.4 a diagonal one when diagonals are allowed.
+        /// </summary>
+        private static float OpenCost(int2 from, int2 to, bool diagonal)
+        {
+            int dx = math.abs(to.x - from.x);
+            int dy = math.abs(to.y - from.y);
+            return diagonal ? 1.4f * math.min(dx, dy) + math.abs(dx - dy) : dx + dy;
+        }
+
+        /// <summary>
+        /// The tiles a reach with a budget above 0 should give on a 5 by 5 open map, each at its
+        /// cheapest cost, ordered by x and then y.
+        /// </summary>
+        private static (int, int, float)[] OpenReach(int2 start, float budget, bool diagonal) =>
+            ByPlace(AllTiles(5, 5).Select(p => (p.x, p.y, OpenCost(start, p, diagonal))).Where(t => t.Item3 <= budget));
+
+        private static (int, int, float)[] ByPlace(IEnumerable<(int, int, float)> tiles) =>
+            tiles.OrderBy(t => t.Item1).ThenBy(t => t.Item2).ToArray();
+
+        /// <summary>
+        /// Checks that a path walks from start to goal one tile at a time, with the cost rising by
+        /// 1 for a straight step and 1.4 for a diagonal one, and gives the cost at the goal.
+        /// </summary>
+        private static float AssertWalksStepByStep((int, int, float)[] tiles, int2 start, int2 goal, bool diagonal)
+        {
+            Assert.NotEmpty(tiles);
+            Assert.Equal((start.x, start.y, 0f), tiles[0]);
+            Assert.Equal((goal.x, goal.y), (tiles[^1].Item1, tiles[^1].Item2));
+            for (int i = 1; i < tiles.Length; i++)
+            {
+                int dx = Math.Abs(tiles[i].Item1 - tiles[i - 1].Item1);
+                int dy = Math.Abs(tiles[i].Item2 - tiles[i - 1].Item2);
+                Assert.True(dx <= 1 && dy <= 1 && dx + dy > 0, $"step {i} does not go to a neighbouring tile");
+                Assert.True(diagonal || dx + dy == 1, $"step {i} is diagonal");
+                float step = dx + dy == 2 ? 1.4f : 1f;
+                Assert.Equal(tiles[i - 1].Item3 + step, tiles[i].Item3, 4);
+            }
+            return tiles[^1].Item3;
+        }
     }
 }
